Long text sent to the client is cut at fixed character positions: every 4000 characters through the pipe, and every 3800 when flushing. A line of a stack trace or tool output that straddles a cut arrives split across two messages, and a surrogate pair can be torn apart. RMDIR also sends exception text through a single pipe call, and that call cannot take more than 4000 characters. Long output should arrive with its lines whole wherever a line fits, and a long RMDIR error should still produce -2 rather than a new error.

PrintClient has two delivery paths. Without flush it sends the text through SqlContext.Pipe.Send. While the text is longer than 4000 characters, it sends the first 4000 and keeps the rest. With flush it opens the context connection and runs a severity-0 raiserror with nowait. The same loop runs there, only with 3800-character pieces, and a second command sends whatever remains. Both loops cut purely by count. They take no notice of what lies at the cut position.

That matters because every piece becomes its own message at the client, and each message shows as its own line. Take a text made of a 3000-character line, then "\r\n", then a 2000-character line, 5002 characters in all. Without flush the first piece today is 4000 characters: the whole first line, the line break, and the first 998 characters of the second line. The next piece is the other 1002 characters. With flush the split is 3800 and 1202. Either way the second line reaches the reader in two halves, and the line break sits embedded in the middle of the first message. Exception texts and tool output are exactly the kind of multi-line text this happens to.

There is also a correctness gap in RMDIR. Its catch block calls SqlContext.Pipe.Send(ex.ToString()) directly. SqlPipe.Send refuses messages over 4000 characters, which is the very reason PrintClient already cuts at 4000 on the pipe path. An exception with a deep inner-exception chain can produce a longer text. Send then throws from inside the catch, so the procedure ends in an error instead of returning -2 with the message.

I want one splitting routine that both delivery paths share. Each piece should end at the last line break that fits within the limit, and the break itself should be dropped, since the message boundary already acts as one. If the piece ends in "\r\n", both characters are dropped. Only when no usable line break exists in the window does the routine fall back to cutting at the limit. In that fallback case it must not cut between a high and a low surrogate. If the character just before the cut is a high surrogate, the cut moves back by one.

I considered mending the two loops in place, each with its own line-break search. The loops already duplicate one another, and the flush branch duplicates its own raiserror setup between cmd and cmd2. A third and fourth copy of the search would make this worse. So the limits become two named constants, and one iterator yields the pieces. The raiserror call moves into a small helper that builds the command once per piece. The helper also disposes the command, which neither cmd nor cmd2 does today. The comment about the %s argument and the note about how many characters later versions allow move into that helper with the call they describe.

I keep both limits exactly as they are. With 4000 and 3800 unchanged, text without line breaks is cut the same way as today. 9000 characters go out as 4000, 4000 and 1000 through the pipe, and as 3800, 3800 and 1400 with flush. The two comments that quote those figures stay true once they say "without line breaks".

The line-break search runs LastIndexOf('\n', maxLength), that is, backwards from index maxLength itself. A break sitting exactly at position maxLength still yields a full-length piece, because the break character is not sent. The loop only runs while the text is longer than maxLength, so that index always lies inside the string. If the break is at index 0, or the text starts with "\r\n", the piece before it would be empty. I treat that as "no usable break" and cut at the limit instead, so the routine never emits empty pieces mid-text. A lone "\r" is not treated as a line break.

For the 5002-character example, the search from index 4000 finds the "\n" at 3001. The "\r" at 3000 is dropped as well, so the first piece is the 3000-character line and the rest starts at 3002. The second piece is the 2000-character line. Both paths give 3000 and 2000, where today they give 4000/1002 and 3800/1202.

Several edge cases need care. An empty string must still go out as one empty message, as it does today, because the old loops fall through to a final send of "". The iterator skips its loop and yields the remaining string, which here is the empty one. Text of exactly 4000 characters stays one pipe message, since the condition stays "longer than". The surrogate step-back needs a guard against a limit of 1. With a limit of 1 the cut would become 0, the rest would never shrink, and the loop would never end. With the real limits the guard never fires, but the routine should not hang if it is ever reused with a tiny limit. A null str still fails as before. Without flush the NullReferenceException now comes from the first MoveNext instead of the Length check. With flush it is still swallowed by the existing catch.

The iterator is lazy. On the flush path the connection still opens before the first piece is produced, so the order of work inside the try block is unchanged. Any failure while splitting or sending is still caught by the bare catch, whose comment about another host stays accurate.

In RMDIR the catch now calls PrintClient(ex.ToString(), false). I deliberately keep flush off. For any exception text up to 4000 characters this is a single SqlContext.Pipe.Send of the same string, identical to today. Only longer texts change: they go out as several pipe messages split at stack-trace line boundaries. The procedure then returns -2 as its comment promises. Take an exception text of 4500 characters. Today it makes Send throw and the procedure fail. With the new lines it produces two or more pipe messages and -2. The protected-path prefix test in front of it is left exactly as it is.

Beyond PrintClient and RMDIR, a few other spots need updating. The using block needs System.Collections.Generic for IEnumerable<string>. The class gets the two limit constants. The summary of PrintClient should say that text is cut at the last line break that fits. The file header should mention the line-aware splitting as well. The four procedures' signatures, return values and out parameters stay untouched. So do the texts they announce through PrintClient, which are all far below either limit.

A test of the splitter should pin down several cases. Text without breaks must split as 4000/4000/1000 and 3800/3800/1400. The 5002-character "\r\n" example must give 3000 and 2000. A break exactly at index maxLength must give a full-length piece and no leading newline in the next one. A text starting with "\n" followed by more than maxLength characters must hard-cut rather than yield an empty piece. A high surrogate at position maxLength minus one must keep the pair together in the second piece. An empty string must yield exactly one empty piece. For RMDIR, a directory that cannot be deleted should still give -2. A synthetic long exception text through PrintClient without flush should produce more than one pipe message and no exception.

@@ -3,8 +3,11 @@
  * object, run the 7z and InstallDacpac programs through a process command, and delete a directory
  * tree. Each procedure first announces itself through PrintClient with flush on, so the message
  * reaches the caller at once. Results go back as an integer return value plus an output string.
+ * Text longer than one client message is cut into pieces at line breaks where it can be, so
+ * multi-line output such as exception texts arrives with its lines whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using Microsoft.SqlServer.Server;
@@ -14,6 +17,11 @@
 {
     public class StoredProcedures
     {
+        // Longest text a single SqlContext.Pipe.Send call accepts.
+        private const int PipeMessageLimit = 4000;
+        // Piece length used for raiserror messages sent with nowait.
+        private const int RaiserrorMessageLimit = 3800;
+
         [SqlProcedure]
         public static SqlInt32 OpdaterDataTransportKlientSystemDBtilFuld(SqlString ServiceURL, SqlString LoginNavn, SqlString Password, SqlString Domain, SqlString DatabaseVersion, SqlGuid databaseGuid, SqlString LocalPath, out SqlString databaseVersionNy, out SqlString FejlTekst)
         {
@@ -71,7 +79,9 @@
                 try { System.IO.Directory.Delete(path.ToString(), true); }
                 catch (Exception ex)
                 {
-                    SqlContext.Pipe.Send(ex.ToString());
+                    // A single pipe message may hold at most 4000 characters, so a long exception
+                    // text goes through PrintClient, which cuts it into pieces.
+                    PrintClient(ex.ToString(), false);
                     resultat = -2;
                 }
             }
@@ -80,21 +90,19 @@
 
         /// <summary>
         /// Sends text to the client either through the pipe, or as severity-0 raiserror messages
-        /// flushed at once.
+        /// flushed at once. Text longer than one message is cut at the last line break that fits,
+        /// and only where a piece has no usable line break is it cut at the length limit.
         /// </summary>
         public static void PrintClient(string str, bool flush)
         {
             if (!flush) // *** LOAD OF OUTPUT IS SLOWER WITH FLUSH, SO MAKE IT POSSIBLE FOR CALLER TO TURN OF WHEN NOT REQUIRED
             {
-                // Cuts the text into 4000-character pieces; 9000 characters go out as 4000, 4000
-                // and 1000.
-                while (str.Length > 4000)
+                // Cuts the text into pieces of at most 4000 characters; 9000 characters without
+                // line breaks go out as 4000, 4000 and 1000.
+                foreach (string piece in SplitForClient(str, PipeMessageLimit))
                 {
-                    SqlContext.Pipe.Send(str.Substring(0, 4000));
-                    str = str.Substring(4000);
+                    SqlContext.Pipe.Send(piece);
                 }
-
-                SqlContext.Pipe.Send(str);
             }
             else
             {
@@ -103,21 +111,12 @@
                     using (var conn = new SqlConnection("context connection=true"))
                     {
                         conn.Open();
-                        // Uses 3800-character pieces instead, so 9000 characters go out as 3800,
-                        // 3800 and 1400.
-                        while (str.Length > 3800)
+                        // Uses pieces of at most 3800 characters instead, so 9000 characters
+                        // without line breaks go out as 3800, 3800 and 1400.
+                        foreach (string piece in SplitForClient(str, RaiserrorMessageLimit))
                         {
-                            // The text is passed as the %s argument, so any percent signs in it
-                            // are not read as format codes; severity 0 with nowait sends it as an
-                            // immediate informational message.
-                            var cmd = new SqlCommand(";raiserror('%s', 0, 0, @msg) with nowait;", conn);
-                            cmd.Parameters.AddWithValue("@msg", str.Substring(0, 3800));
-                            SqlContext.Pipe.ExecuteAndSend(cmd); // *** SOULD ONLY GIVE FLUSH OF ABOUT 3800 CHARS AT ONE TIME, BUT LATER VERSIONS SEEM TO ALLOW UP TO 10000
-                            str = str.Substring(3800);
+                            SendWithNowait(conn, piece);
                         }
-                        var cmd2 = new SqlCommand(";raiserror('%s', 0, 0, @msg) with nowait;", conn);
-                        cmd2.Parameters.AddWithValue("@msg", str);
-                        SqlContext.Pipe.ExecuteAndSend(cmd2);
                     }
                 }
                 catch
@@ -126,5 +125,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one raiserror with nowait on the context connection, so the piece reaches the
+        /// client at once.
+        /// </summary>
+        private static void SendWithNowait(SqlConnection conn, string piece)
+        {
+            // The text is passed as the %s argument, so any percent signs in it are not read as
+            // format codes; severity 0 with nowait sends it as an immediate informational message.
+            using (var cmd = new SqlCommand(";raiserror('%s', 0, 0, @msg) with nowait;", conn))
+            {
+                cmd.Parameters.AddWithValue("@msg", piece);
+                SqlContext.Pipe.ExecuteAndSend(cmd); // *** SOULD ONLY GIVE FLUSH OF ABOUT 3800 CHARS AT ONE TIME, BUT LATER VERSIONS SEEM TO ALLOW UP TO 10000
+            }
+        }
+
+        /// <summary>
+        /// Cuts text into pieces of at most maxLength characters, each sent as its own message.
+        /// A piece ends at the last line break that fits, and the break ("\n" or "\r\n") is not
+        /// sent, since each message already shows as its own line. Without a usable line break
+        /// the piece is cut at maxLength, but never between the halves of a surrogate pair.
+        /// An empty text gives one empty piece.
+        /// </summary>
+        private static IEnumerable<string> SplitForClient(string str, int maxLength)
+        {
+            while (str.Length > maxLength)
+            {
+                int cut;
+                int next;
+                // A line break at index maxLength itself still gives a full-length piece, as the
+                // break is dropped rather than sent.
+                int newline = str.LastIndexOf('\n', maxLength);
+                int end = newline;
+                if (end > 0 && str[end - 1] == '\r')
+                {
+                    end--;
+                }
+                if (end > 0)
+                {
+                    cut = end;
+                    next = newline + 1;
+                }
+                else
+                {
+                    cut = maxLength;
+                    if (cut > 1 && char.IsHighSurrogate(str[cut - 1]))
+                    {
+                        cut--;
+                    }
+                    next = cut;
+                }
+                yield return str.Substring(0, cut);
+                str = str.Substring(next);
+            }
+            yield return str;
+        }
     }
 }
